When the recorded delegate calls in the argument-shape test stop matching, the failure message is hard to read. It prints nested object and byte arrays rather than naming the call and argument that differ. A failure should point straight at the mismatched call, with byte data shown readably.

AppDelegateReceivesEachArgumentShape builds an array of object arrays inline and hands it to a single Assert.Equal against listener.Calls. Each entry is a selector-like name followed by ints or byte arrays, because the NSData arguments are turned into byte arrays as they are recorded. When a value drifts, for example an rssi sign or one byte of a tag memory, xUnit reports the difference in terms of nested collections of objects. That does not say plainly which delegate message was wrong or what its bytes were. The order of the eight calls matters too, so a misplaced entry is just as hard to spot.

I want the first failing assertion to read like a call log. A small static Describe helper next to Data renders one recorded call as name(arg, arg). Byte arrays go through BitConverter.ToString so they show as hex. Other values go through Convert.ToString with the invariant culture so negative numbers print the same everywhere. The test keeps the expected entries in a local, compares Array.ConvertAll(expected, Describe) with listener.Calls.ConvertAll(Describe), and then still runs the original structural Assert.Equal(expected, listener.Calls). Comparing only the strings would be weaker, because an int and a long with the same value render alike. Keeping the structural check second means nothing is loosened and type mismatches still fail. ConvertAll on List and Array avoids pulling in LINQ for a single use.

Under both the present and the new lines, the call TagMemoryReceived(Data(0xE2, 0x80)) is recorded as { "tagMemory", byte[] { 0xE2, 0x80 } }. The new description of it is "tagMemory(E2-80)", and RssiReceived(-61) becomes "rssiReceived(-61)". The entry with no arguments, onOffTimeChanged, renders as "onOffTimeChanged()". If the listener recorded 0x81 instead of 0x80, the string comparison fails at that index, showing "tagMemory(E2-81)" against "tagMemory(E2-80)".

The comment about the expected order still holds, since the expected array is unchanged and only moves into a local. The other tests are left as they are.

@@ -51,6 +51,18 @@
 
 		static NSData Data (params byte [] bytes) => NSData.FromArray (bytes);
 
+		/// <summary>
+		/// Renders one recorded call as "name(arg, arg)" with byte arrays in hex, so a failing
+		/// comparison names the call and argument that differ.
+		/// </summary>
+		static string Describe (object [] call)
+		{
+			var parts = new List<string> ();
+			for (int i = 1; i < call.Length; i++)
+				parts.Add (call [i] is byte [] bytes ? BitConverter.ToString (bytes) : Convert.ToString (call [i], System.Globalization.CultureInfo.InvariantCulture));
+			return $"{call [0]}({string.Join (", ", parts)})";
+		}
+
 		[Fact]
 		public void AppDelegateReceivesEachArgumentShape ()
 		{
@@ -66,7 +78,7 @@
 
 			// The expected entries follow the order of the calls above, since Calls keeps them in
 			// arrival order.
-			Assert.Equal (new [] {
+			var expected = new [] {
 				new object [] { "onOffTimeChanged" },
 				new object [] { "rssiReceived", -61 },
 				new object [] { "channelReceived", 7, 2 },
@@ -75,7 +87,11 @@
 				new object [] { "pcEpcRssi", new byte [] { 0x30, 0x00 }, -48 },
 				new object [] { "epc", new byte [] { 1, 2 }, new byte [] { 3, 4 } },
 				new object [] { "sensor", new byte [] { 5 }, new byte [] { 6, 7 }, -70 },
-			}, listener.Calls);
+			};
+			// The readable form fails first with a call-by-call message; the structural
+			// comparison still checks the exact argument types.
+			Assert.Equal (Array.ConvertAll (expected, Describe), listener.Calls.ConvertAll (Describe));
+			Assert.Equal (expected, listener.Calls);
 		}
 
 		[Fact]
